The gallery dialog's tests check the resizing rules with only three fixed photos, all in one run through the Create button. Several behaviours have no test of their own. Other sizes and landscape shapes are not checked against the 640-pixel and 120-pixel limits. The successful return of the bulk run is not checked, nor that it closes its progress window. Nobody checks that non-JPEG files sitting next to photos are skipped, or that a cancelled run leaves the source photos alone. Please extend the suite so that these outcomes are each pinned down, and make the "plain copy" expectation explicit for both output files.

The test class drives the gallery dialog through reflection. It calls the private handlers buCreate_Click, MakeImagesForAFile and CreateAllFiles, and checks the files they leave in the target folder. AssertImage opens an output file, compares its pixel size and checks that it kept the write time of the source photo. The only byte-level check is one line in CreateMakesResizedPhotosAndThumbnails. It compares mala.jpg with tn_mala.jpg. The comment above it says both outputs of a 60x90 photo are plain copies, yet img_mala.jpg is only checked for size and date.

The expectations that exist already describe a rule. A 1000x500 photo becomes 640x320 with a 120x60 thumbnail. A 300x400 photo keeps its size and gets a 90x120 thumbnail. The grayscale photo gets a 120x120 thumbnail. So the thumbnail fits a 120-pixel box on its longer side. The main image is capped at 640 in width, and a height of 400 is accepted unchanged. All of this except the grayscale case comes from one test with three photos run through buCreate_Click, so a fault in one step shows up only as part of a six-file count.

My first move is a small helper next to AssertImage. It compares the bytes of a source photo with an output file in the target. The existing line that compares mala.jpg with tn_mala.jpg becomes a call to it. A second call does the same for img_mala.jpg, which turns the comment's promise into a check for both files. This tightens the test and loosens nothing. The size and date checks through AssertImage stay as they are.

Next I want a theory that calls MakeImagesForAFile directly for one photo at a time. The grayscale test already calls it the same way: full path, bare file name, target folder, null. From there it expects tn_ plus that name in the target. I keep that calling pattern and create the target folder first, as that test does. Each case makes foto.jpg with MakePhoto and checks img_foto.jpg and tn_foto.jpg with AssertImage.

I pick the cases so they follow from the rule the present expectations imply, and so none rests on how a boundary or a rounding is treated. A 2000x1000 photo is twice the existing 1000x500 case. The width limit of 640 gives 640x320, and 320 is far below any height limit the existing data allows. The thumbnail is 120x60. A 400x300 photo is narrower than 640 and lower than the 400 that 300x400 already passes, so it keeps its size. Its longer side scales to 120, giving a 120x90 thumbnail. A 600x300 photo keeps its size and gets a 120x60 thumbnail. A 90x60 photo is the landscape mirror of mala.jpg and fits both limits, so both outputs are 90x60. I avoid photos exactly 640 wide or 120 on the longer side. The current lines do not say whether the limits are inclusive, and a test should not guess at that.

For the 90x60 case the theory also checks that both outputs are byte copies, through the new helper. A flag in the inline data controls this, so the resized cases do not try to compare bytes that are expected to differ.

The grayscale test asserts only the thumbnail. MakeImagesForAFile produces the img_ file in the same call. I add a check that img_seda.jpg exists, but I do not assert its size. That size depends on the encoded test photo, and that table stays as it is. An existence check is enough to catch a run that stops after the indexed-colour thumbnail.

The cancellation theory checks that CreateAllFiles returns false, that the target is empty and that no DiProgress form is left open. It says nothing about the source folder. A cancelled run that cleaned up too much, and took the originals with it, would pass today. I add an assertion that both photos, a.jpg and b.jpg, are still in the source. I also extend the comment above the assertions, since it lists what a cancelled run guarantees. The Show, BeginInvoke and Close calls around it stay untouched.

The success path of CreateAllFiles has no direct test. Only the cancel and empty-folder cases call it, and both expect false. buCreate_Click probably uses its result to set DialogResult.OK, but a direct test should say that a finished run returns true. The new fact makes a 60x90 photo a.jpg and a 1000x500 photo b.jpg. It expects true, four files, 640x320 and 120x60 for b, and byte copies for both outputs of a. It also expects no DiProgress form left in Application.OpenForms. The cancel theory checks that last point for the cancelled run. A finished run probably closes the window the same way, and this test pins that down.

The last gap concerns other files. CreateWithoutJpgPhotosCreatesNothing shows that a folder with only pozn.txt yields false and an empty target. It does not show what happens when a text file sits among real photos. The new fact puts pozn.txt next to a.jpg. It expects true, exactly two files in the target, and both img_a.jpg and tn_a.jpg present. So the text file is neither copied nor counted, and it does not make the run fail.

Here is an example of the gain. Under the present lines, suppose the thumbnail size were computed from the width alone. The 300x400 expectation would catch it only as one failure among six files, inside one test. Under the new lines, the 400x300 case still passes, since its width alone gives 120x90. The 2000x1000 case separately confirms the width limit on a larger landscape. A stripped-down run that ignored cancellation and deleted the source photos now fails the extra source assertion in both variants of the cancel theory.

All the new code uses only what the class already uses. That covers MakePhoto, Invoke, AssertImage, File, Directory, Path, Assert and Application.OpenForms. No new import is needed. The new tests use ASCII names like the existing photos, and they always create the target folder before calling MakeImagesForAFile or CreateAllFiles. The existing tests do the same, except the buCreate_Click path, which creates it by itself.

Nothing in the dialog changes, and no existing assertion is dropped or weakened. The single byte comparison is only expressed through the helper, with the same file pair, and gains a sibling for img_mala.jpg.

@@ -52,6 +52,12 @@
             Assert.Equal(photoDate, File.GetLastWriteTime(path));
         }
 
+        private void AssertCopy(string sourceName, string targetName)
+        {
+            // A photo that fits the limits is copied without being encoded again.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(source, sourceName)), File.ReadAllBytes(Path.Combine(target, targetName)));
+        }
+
         [Fact]
         public void CreateMakesResizedPhotosAndThumbnails()
         {
@@ -73,7 +79,30 @@
             AssertImage("tn_stredni.jpg", 90, 120);
             AssertImage("img_mala.jpg", 60, 90);
             AssertImage("tn_mala.jpg", 60, 90);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(source, "mala.jpg")), File.ReadAllBytes(Path.Combine(target, "tn_mala.jpg")));
+            AssertCopy("mala.jpg", "img_mala.jpg");
+            AssertCopy("mala.jpg", "tn_mala.jpg");
+        }
+
+        [Theory]
+        [InlineData(2000, 1000, 640, 320, 120, 60, false)]
+        [InlineData(400, 300, 400, 300, 120, 90, false)]
+        [InlineData(600, 300, 600, 300, 120, 60, false)]
+        [InlineData(90, 60, 90, 60, 90, 60, true)]
+        public void MakeImagesForAFileKeepsTheAspectRatio(int width, int height, int photoWidth, int photoHeight, int thumbnailWidth, int thumbnailHeight, bool copied)
+        {
+            // The photo is limited to 640 pixels in width, the thumbnail to 120 pixels on its
+            // longer side. A photo inside both limits is copied into both files.
+            MakePhoto("foto.jpg", width, height);
+            Directory.CreateDirectory(target);
+
+            Invoke("MakeImagesForAFile", Path.Combine(source, "foto.jpg"), "foto.jpg", target, null);
+            AssertImage("img_foto.jpg", photoWidth, photoHeight);
+            AssertImage("tn_foto.jpg", thumbnailWidth, thumbnailHeight);
+            if (copied)
+            {
+                AssertCopy("foto.jpg", "img_foto.jpg");
+                AssertCopy("foto.jpg", "tn_foto.jpg");
+            }
         }
 
         [Fact]
@@ -87,6 +116,8 @@
 
             Invoke("MakeImagesForAFile", path, "seda.jpg", target, null);
             AssertImage("tn_seda.jpg", 120, 120);
+            // The full-size image is made in the same call as the thumbnail.
+            Assert.True(File.Exists(Path.Combine(target, "img_seda.jpg")));
         }
 
         [Theory]
@@ -110,12 +141,31 @@
                     ((Button)progress.Controls["buCancel"]).PerformClick();
             }));
 
-            // A cancelled run returns false, leaves no files in the target and closes the progress
-            // dialog.
+            // A cancelled run returns false, leaves no files in the target, closes the progress
+            // dialog and keeps the photos in the source.
             Assert.False((bool)Invoke("CreateAllFiles", source, target));
             Assert.Empty(Directory.GetFiles(target));
             Assert.Null(Application.OpenForms["DiProgress"]);
+            Assert.Equal(2, Directory.GetFiles(source).Length);
             dialog.Close();
+        }
+
+        [Fact]
+        public void CreateAllFilesReturnsTrueAndClosesTheProgressDialog()
+        {
+            MakePhoto("a.jpg", 60, 90);
+            MakePhoto("b.jpg", 1000, 500);
+            Directory.CreateDirectory(target);
+
+            // A finished run returns true, makes both files for every photo and closes the progress
+            // dialog.
+            Assert.True((bool)Invoke("CreateAllFiles", source, target));
+            Assert.Equal(4, Directory.GetFiles(target).Length);
+            AssertImage("img_b.jpg", 640, 320);
+            AssertImage("tn_b.jpg", 120, 60);
+            AssertCopy("a.jpg", "img_a.jpg");
+            AssertCopy("a.jpg", "tn_a.jpg");
+            Assert.Null(Application.OpenForms["DiProgress"]);
         }
 
         [Fact]
@@ -128,5 +178,19 @@
             Assert.False((bool)Invoke("CreateAllFiles", source, target));
             Assert.Empty(Directory.GetFiles(target));
         }
+
+        [Fact]
+        public void CreateSkipsFilesThatAreNotJpgPhotos()
+        {
+            File.WriteAllText(Path.Combine(source, "pozn.txt"), "");
+            MakePhoto("a.jpg", 60, 90);
+            Directory.CreateDirectory(target);
+
+            // Other files next to the photos are neither copied nor a reason to fail.
+            Assert.True((bool)Invoke("CreateAllFiles", source, target));
+            Assert.Equal(2, Directory.GetFiles(target).Length);
+            Assert.True(File.Exists(Path.Combine(target, "img_a.jpg")));
+            Assert.True(File.Exists(Path.Combine(target, "tn_a.jpg")));
+        }
     }
 }
